The number list built for a risk trait leaves out every buff number that is zero. When a damage, time or stat value is zero at one level and not at another, every number after it changes position, so text that picks numbers by position shows the wrong one, and two levels of the same trait cannot be compared slot by slot. Callers should be able to ask for a list in which zero buff numbers keep their place. Anyone who does not ask for it must get exactly the list they get today.

The header comment says what this class is for: a flat list of numbers for a risk trait at a given level, buff numbers first, passive numbers after, with positions following that order. The result is a bare float[], so position is the only thing that tells a reader what a number means. That makes any rule that shortens the list important.

GetBuffValues has such a rule. It adds buffDamage only when it is not 0f, and it tests each element of buffTimeValues, buffStatValues and buffStatValues2 against 0f before adding it. Its summary states this openly as leaving out every zero. The filter is deliberate, and it probably suits text that should not mention an effect that does nothing. The cost is that the index of a number depends on the values before it, and those values are read for a given level.

Take one buff with damage 10, times [5, 0], stats [0.2] and no area values. The present lines give 10, 5, 0.2. Suppose that at another level the damage is 0 and the rest is the same. The present lines then give 5, 0.2. Index 0 is a damage number in the first list and a time in the second, and the stat moves from index 2 to index 1. Nothing in the array tells the caller that this happened.

With zeros kept, the first level gives 10, 5, 0, 0.2 and the second gives 0, 5, 0, 0.2. The damage is at index 0 both times and the stat at index 3 both times. A caller can put the two arrays side by side and subtract them, or format either one with the same template. That is the behaviour I want to offer.

I cannot simply drop the filter. Any text already written against the short list relies on 10, 5, 0.2 and would start showing a 0 in the third position. The current behaviour therefore has to stay as it is, and the new one has to be asked for. I keep the two-argument GetValuesForString with its exact signature and let it forward with keepZeros set to false, next to a three-argument form that does the work. An optional parameter on the existing method would read a little shorter, but it would change the signature that compiled code and method references bind to, and a separate form avoids that question.

Another way would be to return each number together with a tag for its kind. That would say more, but it needs a new type and a different return shape, and a consumer that formats by index would have to unpack it again. The difficulty here is only that positions move, so holding the positions still is enough, and the result stays a float[].

The flag has to reach the place where the zeros are dropped, so it goes from GetValuesForString into GetBuffValues. Inside, the same condition would have to be repeated in the damage check and in three nearly identical loops. Four copies of one rule are easy to get out of step, and a single loop that forgets the flag would bring the shifting back for one group of numbers only. I would rather put the array part in one small helper, AddValues, and call it for times, stats and area stats in the order they have now. Damage is a single float, so it keeps its own check with keepZeros in front.

The helper also takes over the null handling. Today each loop sits behind its own null check, and a null array adds nothing. AddValues returns at once for null, with or without the flag. I do not invent placeholder zeros for a null array, because nothing here says how many there ought to be. The consequence is that positions are steady only if an array has the same length, or is null, at every level. That is probably so for the stat and time lookups, but it should be checked against the real data before anyone depends on it.

With keepZeros false, the condition keepZeros || values[i] != 0f comes down to the comparison used now, so the same elements pass in the same order. The damage check comes down to its old form in the same way. The two-argument call therefore produces the same list as before, including an empty one when every buff number is zero and there are no passive numbers.

The passive side needs no flag. GetPassiveValues skips empty slots and appends whatever GetPassiveValuesForString returns through AddRange, without looking for zeros, so any zero in that array is already in the result. Passing keepZeros there would suggest a choice that does not exist. I do extend the comment in that loop to say that zeros go in as they are, because the difference between the two halves is easy to miss once one of them has an option. Whether GetPassiveValuesForString filters zeros itself is a separate matter and still has to be checked.

Empty slots stay skipped in both modes. They belong to the trait record and not to the level, so they probably do not move anything between two levels of the same trait. The area values are a little different: buffStatValues2 is read through AppliedBuffInArea for every buff. If a buff names no area buff and that lookup happens to return zeros instead of null, the kept list will carry those zeros too. They would take the same places at each level, so the purpose holds, but the list could be longer than someone expects.

Three comments have to follow the behaviour. The header talks about positions, so it should say that zero buff numbers are left out unless keepZeros is set, and what that does to positions. The summary on GetBuffValues says every zero is left out, which becomes true only for the default, and its example should show both results. The new public form needs a short summary of its own, which also says that a missing array still adds nothing.

A test should pin the example from both sides: damage 10, times [5, 0] and stats [0.2] give 10, 5, 0.2 from the two-argument call and from keepZeros false, and 10, 5, 0, 0.2 from keepZeros true. A second case with damage 0 should give a leading 0 only when zeros are kept. I would add a null stat array, to show that it adds nothing in either mode, and a trait with passives after its buffs, to show that the passive numbers start at the same index at two levels when zeros are kept.

@@ -2,6 +2,8 @@
  * Builds a flat list of numbers for a risk trait at a given level, always using grade 1.
  * GetValuesForString reads the trait record and appends buff numbers from GetBuffValues first,
  * then passive numbers from GetPassiveValues. Positions in the result follow that order.
+ * Buff numbers that are zero are left out unless keepZeros is set, so by default the position
+ * of a number can differ from one level to another.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -11,6 +13,16 @@
 	public static class RiskTraitEx
 	{
 		public static float[] GetValuesForString(this RiskTraitNames riskTraitName, int level)
+		{
+			return riskTraitName.GetValuesForString(level, false);
+		}
+
+		/// <summary>
+		/// Builds the same list, but with keepZeros set a buff number that is zero at this level
+		/// stays in the result as 0 and does not move the numbers after it. A missing array of
+		/// values still adds nothing.
+		/// </summary>
+		public static float[] GetValuesForString(this RiskTraitNames riskTraitName, int level, bool keepZeros)
 		{
 			// None or a missing record gives null rather than an empty array.
 			if (riskTraitName == RiskTraitNames.None)
@@ -27,7 +39,7 @@
 			// contributes no buff values, even if later slots are filled.
 			if (riskTraitData.Buffs.Length > 0 && riskTraitData.Buffs[0] != 0)
 			{
-				float[] array = GetBuffValues(riskTraitData, level);
+				float[] array = GetBuffValues(riskTraitData, level, keepZeros);
 				if (array != null && array.Length != 0)
 				{
 					list.AddRange(array);
@@ -45,12 +57,29 @@
 			return list.ToArray();
 		}
 
+		// Appends the values in order, leaving out zeros unless keepZeros is set. Null adds nothing.
+		private static void AddValues(List<float> list, float[] values, bool keepZeros)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (keepZeros || values[i] != 0f)
+				{
+					list.Add(values[i]);
+				}
+			}
+		}
+
 		private static float[] GetPassiveValues(RiskTraitData riskTraitData, int level)
 		{
 			List<float> list = new List<float>();
 			for (int i = 0; i < riskTraitData.Passives.Length; i++)
 			{
 				// Skips empty slots and appends each passive's grade-1 values in slot order.
+				// Zeros among them are always appended as they are, so keepZeros is not needed here.
 				if (riskTraitData.Passives[i] != 0)
 				{
 					float[] passiveValuesForString = riskTraitData.Passives[i].GetPassiveValuesForString(1, level);
@@ -65,10 +94,11 @@
 
 		/// <summary>
 		/// For each buff, appends in order its damage, its time values, its stat values, and then
-		/// the stat values of its area buff, leaving out every zero. Example: damage 10, times [5,
-		/// 0] and stats [0.2] give 10, 5, 0.2.
+		/// the stat values of its area buff. Every zero is left out unless keepZeros is set.
+		/// Example: damage 10, times [5, 0] and stats [0.2] give 10, 5, 0.2, or 10, 5, 0, 0.2 with
+		/// keepZeros.
 		/// </summary>
-		private static float[] GetBuffValues(RiskTraitData riskTraitData, int level)
+		private static float[] GetBuffValues(RiskTraitData riskTraitData, int level, bool keepZeros)
 		{
 			List<float> list = new List<float>();
 			for (int i = 0; i < riskTraitData.Buffs.Length; i++)
@@ -83,40 +113,13 @@
 				float[] buffStatValues = riskTraitData.Buffs[i].GetBuffStatValues(1, level);
 				// Reads the stat values of the buff named by this buff record's AppliedBuffInArea.
 				float[] buffStatValues2 = buffData.AppliedBuffInArea.GetBuffStatValues(1, level);
-				if (buffDamage != 0f)
+				if (keepZeros || buffDamage != 0f)
 				{
 					list.Add(buffDamage);
 				}
-				if (buffTimeValues != null)
-				{
-					for (int j = 0; j < buffTimeValues.Length; j++)
-					{
-						if (buffTimeValues[j] != 0f)
-						{
-							list.Add(buffTimeValues[j]);
-						}
-					}
-				}
-				if (buffStatValues != null)
-				{
-					for (int k = 0; k < buffStatValues.Length; k++)
-					{
-						if (buffStatValues[k] != 0f)
-						{
-							list.Add(buffStatValues[k]);
-						}
-					}
-				}
-				if (buffStatValues2 != null)
-				{
-					for (int l = 0; l < buffStatValues2.Length; l++)
-					{
-						if (buffStatValues2[l] != 0f)
-						{
-							list.Add(buffStatValues2[l]);
-						}
-					}
-				}
+				AddValues(list, buffTimeValues, keepZeros);
+				AddValues(list, buffStatValues, keepZeros);
+				AddValues(list, buffStatValues2, keepZeros);
 			}
 			return list.ToArray();
 		}
